The blink that goes with a controller hint does not respect the request or the model's colors. Grip parts are both put back to one part's color, and the fade out heads for white whatever the part looks like. A hint for a button with no part of its own blinks the previous hint's part, or fails if there was none. Asking for no highlight is ignored, also when the hint has to wait for an older one. Blink only the requested parts, only when asked, show the text regardless, and always return each part to its own color.

The blink has one job: point at the part of the controller the text talks about, then leave the model as it was. The present lines miss that in several ways, and they share a cause. The set of parts, their saved colors and the decision to blink at all are handled loosely inside ShowText, with a single matColorCache standing in for every part.

The color loss is the plainest case. For Grip, meshs holds two renderers, rgrip and lgrip, but only meshs[0].material.color is saved. Both places that stop a blink then write that one color to every entry. If rgrip is a grey of 0.2 and lgrip a grey of 0.5, both come back at 0.2 after the first hint, and lgrip's own shade is gone for good, because the next hint reads what is already there. With one saved color per entry, rgrip returns to 0.2 and lgrip to 0.5.

The fade out has a related flaw. The second half of MaterialBlink lerps toward Color.white, which is only right for a part whose own material color is white. Take a part at grey 0.2 and a pure red blinkColor, and follow the green channel. About 63% of the gap closes in each one second half, so green falls from 0.2 to about 0.07, then climbs to about 0.66 under the present lines. The part grows paler than it ever was between pulses. Aiming at the saved color instead brings it to about 0.15, on its way back to 0.2.

The choice of parts has a hole as well. The chain of comparisons covers Grip, Trigger, Touchpad and ApplicationMenu and has no final branch. For any other button, meshs is left as it was. If the last hint was for Trigger, the trigger blinks under a text about something else, which is worse than no blink because it misleads the player.

If there was no earlier hint, meshs is still null, and reading meshs[0] throws. That happens before monTexteObj.SetActive(true), so the text never appears either. A missing highlight should not cost the player the message, so I want a button without a part to give an empty set and let the text go ahead.

Then there is highlightButton. ShowText takes it, but the present lines start MaterialBlink whatever its value. A request with false blinks exactly like one with true. Honoring it is a visible change for any code that passes false today. Such code presumably means it, but those calls still have to be checked. Leaving the argument out keeps the blink, since the default stays true.

Honoring the flag only in the direct path would leave half the bug. When a hint is already visible, the request is parked in nextButtonCache and nextStringCache, and Update later calls ShowText with those two values only. The flag would silently fall back to its default, so a request with false would blink or not depending on whether another hint happened to be up. A third cache, nextHighlightCache, has to travel with the other two. If several requests arrive during one handover, the last one overwrites all three together, so button, text and flag always belong to the same request.

For the structure, I could patch in place: turn matColorCache into an array and repeat the indexed restore in both spots. The restore loop already exists twice in the same form, and the saved array must always match meshs in length and order. Two copies of that pairing invite drift, so I prefer one StopBlink that both ShowText and HideText use, and one StartBlink that fills meshs and matColorsCache together.

The part lookup moves into FindButtonParts, which returns an array for each of the four known buttons and an empty one by default. The child names and the order of the grips stay as they are. I considered returning null for unknown buttons, but an empty array needs no special meaning: StartBlink sees a length of zero and starts nothing. I also considered skipping the whole hint for such buttons, but that would drop the text, which is the more useful half.

Order matters when one blink follows another. The colors must be read only after the old blink has been stopped and its parts restored. Otherwise a half tinted color becomes the saved one, and the part never recovers. ShowText therefore calls StopBlink first, whether or not the new hint wants a highlight, and only then StartBlink. In the handover the parts are already restored by HideText, so the second StopBlink finds blinking null and does nothing.

With highlightButton false, meshs and matColorsCache keep the values of the earlier hint. That is harmless, because StopBlink touches them only while blinking is set, and blinking is set only by StartBlink or by MaterialBlink restarting itself. Both work on arrays that were filled together. The same holds after a button without parts: meshs becomes empty, blinking stays null, and a later HideText goes straight on to the panel.

I leave the timing of the blink alone. The Lerp factor of Time.deltaTime closes only part of the gap in each half, so a part never quite reaches its own color between pulses. That is acceptable as an effect, since StopBlink writes the exact saved color at the end. For a part whose own color is white, the fade behaves just as it does now. The public entry points keep their signatures, so BoiteAMeuble still calls HintGenerator.HideAllTextHint() as before; that call probably ends in HideText, which still restores colors before it sends the panel away.

A test should give rgrip and lgrip different colors, show a Grip hint, let it blink for a few frames, hide it and require each color back exactly. A second should run past the first second with a dark part and check that it never gets lighter than its own color on a channel where blinkColor is darker. These need a play mode scene with a hand whose child at index 3 carries the named parts, so they probably take a small fixture.

The other cases are about the request itself. A button outside the four, as the very first hint, must show its text without an exception, and after a Trigger hint it must leave the trigger still. A hint with highlightButton false must show text and leave every part untouched, both when nothing is visible and when it has to wait for an older panel to shrink to zero. That last case is the one that would catch a forgotten nextHighlightCache.

@@ -46,7 +46,10 @@
     /// </summary>
     public float lerpMovement;
     
-    Color matColorCache;
+    /// <summary>
+    /// The own color of each part in meshs, at the same index, saved before the blink starts.
+    /// </summary>
+    Color[] matColorsCache;
 
     public GameObject prefabTexte;
 
@@ -59,12 +62,14 @@
     static List<string> noShowList = new List<string>();
 
     /// <summary>
-    /// Set when ShowText is called while a hint is visible. The requested button and text wait in
-    /// the two caches below until the old panel has gone.
+    /// Set when ShowText is called while a hint is visible. The requested button, text and
+    /// highlight choice wait in the three caches below until the old panel has gone.
     /// </summary>
     bool newHintComing;
 
     string nextStringCache;
+
+    bool nextHighlightCache;
     
     NewtonVR.NVRButtons nextButtonCache;
 
@@ -127,7 +132,7 @@
                 goingAway = false;
                 // isHinting is cleared first so that this ShowText call builds the queued hint
                 // instead of queueing it again.
-                ShowText(nextButtonCache, nextStringCache);
+                ShowText(nextButtonCache, nextStringCache, nextHighlightCache);
                 newHintComing = false;
             }
         }
@@ -205,6 +210,7 @@
                 newHintComing = true;
                 nextButtonCache = button;
                 nextStringCache = text;
+                nextHighlightCache = highlightButton;
 
                 HideText();
             }
@@ -214,49 +220,14 @@
 
                 Refresh();
 
-                // Stops a blink still running and restores the saved color before meshs is
-                // replaced, so the old parts are not left tinted.
-                if (blinking != null)
+                // Restores the parts of an earlier blink before StartBlink reads any color, so a
+                // tinted color is never saved as a part's own.
+                StopBlink();
+
+                if (highlightButton)
                 {
-                    StopCoroutine(blinking);
-                    for (int j = 0; j < meshs.Length; j++)
-                    {
-                        meshs[j].material.color = matColorCache;
-                    }
-
-                    blinking = null;
+                    StartBlink(button);
                 }
-
-                // Only Grip (the rgrip and lgrip parts), Trigger, Touchpad and ApplicationMenu
-                // select parts by child name. For any other button, meshs keeps its previous
-                // array.
-                if (button == NewtonVR.NVRButtons.Grip)
-                {
-                    meshs = new MeshRenderer[2];
-                    meshs[0] = transform.GetChild(3).Find("rgrip").GetComponent<MeshRenderer>();
-                    meshs[1] = transform.GetChild(3).Find("lgrip").GetComponent<MeshRenderer>();
-                }
-                else if (button == NewtonVR.NVRButtons.Trigger)
-                {
-                    meshs = new MeshRenderer[1];
-                    meshs[0] = transform.GetChild(3).Find("trigger").GetComponent<MeshRenderer>();
-                }
-                else if (button == NewtonVR.NVRButtons.Touchpad)
-                {
-                    meshs = new MeshRenderer[1];
-                    meshs[0] = transform.GetChild(3).Find("trackpad").GetComponent<MeshRenderer>();
-                }
-                else if (button == NewtonVR.NVRButtons.ApplicationMenu)
-                {
-                    meshs = new MeshRenderer[1];
-                    meshs[0] = transform.GetChild(3).Find("button").GetComponent<MeshRenderer>();
-                }
-
-                // Only the first part's color is saved. Every blinking part is later restored to
-                // this one color.
-                matColorCache = meshs[0].material.color;
-
-                blinking = StartCoroutine(MaterialBlink());
 
                 monTexteObj.SetActive(true);
                 monTexteObj.transform.position = endObj.transform.position;
@@ -275,8 +246,55 @@
     }
 
     /// <summary>
-    /// Eases every selected part toward blinkColor for about one second, then toward white for
-    /// about one second, then starts a new copy of itself stored in blinking so it can be stopped.
+    /// Returns the controller parts that stand for the button. A button without a part of its own
+    /// gives an empty array, so its hint shows without a blink.
+    /// </summary>
+    MeshRenderer[] FindButtonParts(NewtonVR.NVRButtons button)
+    {
+        switch (button)
+        {
+            case NewtonVR.NVRButtons.Grip:
+                return new MeshRenderer[] { FindPart("rgrip"), FindPart("lgrip") };
+            case NewtonVR.NVRButtons.Trigger:
+                return new MeshRenderer[] { FindPart("trigger") };
+            case NewtonVR.NVRButtons.Touchpad:
+                return new MeshRenderer[] { FindPart("trackpad") };
+            case NewtonVR.NVRButtons.ApplicationMenu:
+                return new MeshRenderer[] { FindPart("button") };
+            default:
+                return new MeshRenderer[0];
+        }
+    }
+
+    MeshRenderer FindPart(string partName)
+    {
+        return transform.GetChild(3).Find(partName).GetComponent<MeshRenderer>();
+    }
+
+    /// <summary>
+    /// Selects the parts for the button, saves the own color of each one and starts the blink.
+    /// </summary>
+    void StartBlink(NewtonVR.NVRButtons button)
+    {
+        meshs = FindButtonParts(button);
+        if (meshs.Length == 0)
+        {
+            return;
+        }
+
+        matColorsCache = new Color[meshs.Length];
+        for (int i = 0; i < meshs.Length; i++)
+        {
+            matColorsCache[i] = meshs[i].material.color;
+        }
+
+        blinking = StartCoroutine(MaterialBlink());
+    }
+
+    /// <summary>
+    /// Eases every selected part toward blinkColor for about one second, then toward its own color
+    /// for about one second, then starts a new copy of itself stored in blinking so it can be
+    /// stopped.
     /// A Lerp factor of Time.deltaTime at 60 fps moves 1/60 of the gap per frame, so after one
     /// second a color is only about 63% of the way to its target.
     /// </summary>
@@ -298,7 +316,7 @@
         {
             for (int i = 0; i < meshs.Length; i++)
             {
-                meshs[i].material.color = Color.Lerp(meshs[i].material.color, Color.white, Time.deltaTime);
+                meshs[i].material.color = Color.Lerp(meshs[i].material.color, matColorsCache[i], Time.deltaTime);
             }
             yield return null;
             timer += Time.deltaTime;
@@ -307,17 +325,25 @@
         blinking = StartCoroutine(MaterialBlink());
     }
 
-    void HideText()
+    /// <summary>
+    /// Stops a running blink and gives every part its own color back.
+    /// </summary>
+    void StopBlink()
     {
         if (blinking != null)
         {
             StopCoroutine(blinking);
             for (int j = 0; j < meshs.Length; j++)
             {
-                meshs[j].material.color = matColorCache;
+                meshs[j].material.color = matColorsCache[j];
             }
             blinking = null;
         }
+    }
+
+    void HideText()
+    {
+        StopBlink();
 
         // goingAway keeps GoodBye from being triggered again while the panel is already leaving.
         if (monTexteObj != null && !goingAway)
